When a payment receipt picture is uploaded, the image part goes out with a bare name such as "bank12" and no statement of what kind of picture it holds. A receiver that looks at the file name or declared type has nothing to go on, even when the caller knows the format. Let callers of UploadBankRecipeAsync optionally say which picture format they send, with or without a leading dot and in any letter case, and have the upload carry it. JPEG, PNG, GIF and WebP are enough; any other format should fail before sending. Calls that give no format must send what they send today.

UploadBankRecipeAsync takes the picture as Base64 text in pathImage, decodes it into a byte array and wraps that in a ByteArrayContent. The wrapper goes into the multipart form under the field name "image", with type + id as its file name. ByteArrayContent sets no Content-Type of its own, and nothing here sets one, so the part describes itself only by a name without an extension. The format is lost at this point, although whoever picked the picture probably knew it.

The receiving side can still inspect the bytes, and it may well do so. But a multipart file part has two ordinary places for this information, the file name's extension and the part's Content-Type, and the method fills neither. There is also no way for a caller to work around it cleanly: putting ".png" at the end of id would change the "id" text field too, because the same argument feeds both the field and the file name.

I add a trailing optional argument, imageExtension, defaulting to an empty string. Ordinary calls with four arguments keep compiling, and for them the file name stays type + id and no Content-Type is set, so the part they send is the same. Two other routes look tempting. Sniffing the leading bytes would need no new argument, but it would alter the upload for every existing caller, and I don't want to change what the server receives unless somebody asks for it. Taking the extension from pathImage isn't possible, because despite its name that argument holds Base64 text and not a path.

One argument drives both the name and the media type, so the two can't contradict each other. Asking for a full media type instead would make the method derive an extension from it, and callers are more likely to have an extension at hand, for instance from Path.GetExtension, which returns it with a dot. So I strip leading dots and lower-case the rest with ToLowerInvariant, which keeps the result independent of the device's culture. That matters for "GIF", where a Turkish culture would otherwise produce a different letter.

Take type "bank" and id "12". Today the part is named "bank12" with no Content-Type, whatever the picture is. With ".PNG" passed as the extension, the name becomes "bank12.png" and the part declares image/png. With "jpg" it becomes "bank12.jpg" and declares image/jpeg; "jpeg" keeps its own spelling in the name but maps to the same image/jpeg. With the argument omitted, null or empty, the name is still "bank12" and there is still no Content-Type.

An extension outside the small set needs a decision. I could send it with a generic type, but that hides a typing mistake and leaves the receiver guessing again. I throw an ArgumentException instead, so "bmp" gives "Unsupported image extension: bmp". It is thrown in the same try block as the Base64 decoding, whose FormatException becomes a 404, so this one reaches the caller the same way and before the form is built. A lone "." trims to nothing and is refused as well. Because decoding comes first, a call with both bad Base64 and a bad extension reports the Base64 problem.

The mapping lives in a small private method next to the upload, since it is the only part with several cases. Setting Content-Type needs MediaTypeHeaderValue, so System.Net.Http.Headers has to be imported. The comment describing the file name would no longer be true for every call, so it has to cover both forms. I leave the "type" and "id" text fields alone: they carry the caller's raw values, and the extension belongs only to the file part. How the server treats a name with an extension still has to be checked before callers start passing one.

A test should capture the outgoing multipart content and pin three things. Without an extension, the image part is named "bank12" and has no Content-Type. With ".PNG", it is "bank12.png" with image/png while the "id" field is still "12". With "bmp", the result is a 404 carrying the message above, and no request goes out. A check that "jpg" and "jpeg" both give image/jpeg completes the mapping.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Diagnostics;
 using InAppBilling.AppCore;
@@ -294,7 +295,11 @@
             /// <summary>
             /// this API required to upload a picture of a receipt of payment
             /// </summary>
-            public static async Task<(int respondCode, object respond)> UploadBankRecipeAsync(string price, string type, string pathImage, string id)
+            /// <remarks>
+            /// imageExtension is optional and names the picture format: jpg, jpeg, png, gif or webp,
+            /// in any letter case, with or without a leading dot. Any other value ends as a 404.
+            /// </remarks>
+            public static async Task<(int respondCode, object respond)> UploadBankRecipeAsync(string price, string type, string pathImage, string id, string imageExtension = "")
             {
                 // The image goes as raw bytes in a multipart body rather than as Base64 text.
                 // Decoding shrinks it to three quarters of the text length, so 4000 Base64
@@ -304,9 +309,19 @@
                     // pathImage must hold Base64 text, not a file path. Invalid Base64 throws
                     // FormatException, which becomes a 404.
                     var byteArray = Convert.FromBase64String(pathImage);
+                    var arrayContent = new ByteArrayContent(byteArray);
                     // The image part's file name is type followed directly by id, with no
-                    // separator. For example, type "bank" and id "12" give "bank12".
-                    var arrayContent = new ByteArrayContent(byteArray);
+                    // separator. For example, type "bank" and id "12" give "bank12". When the
+                    // caller names the format, the extension is added, as in "bank12.png", and the
+                    // part also declares the matching Content-Type.
+                    var fileName = type + id;
+                    if (!string.IsNullOrEmpty(imageExtension))
+                    {
+                        var extension = imageExtension.TrimStart('.').ToLowerInvariant();
+                        arrayContent.Headers.ContentType = new MediaTypeHeaderValue(GetReceiptMediaType(extension));
+                        fileName += "." + extension;
+                    }
+
                     // StringContent throws on a null value. A null price, type or id, or an unset
                     // user id or access token, therefore ends the call with a 404 before anything
                     // is sent. The text parts carry only a field name, while the image part also
@@ -319,7 +334,7 @@
                         {new StringContent(price), "price"},
                         {new StringContent(type), "type"},
                         {new StringContent(id), "id"},
-                        {arrayContent, "image", type + id}
+                        {arrayContent, "image", fileName}
                     };
 
                     // This is the only method that posts to QueryUrlString.UploadBankRecipe. Its
@@ -337,6 +352,25 @@
                 {
                     SessionHelper.LogException(e, "UploadBankRecipeAsync", "RequestsAsync.cs", 4161);
                     return (404, "" + e.Message);
+                }
+            }
+
+            /// <summary>
+            /// Maps a lower-case picture extension without its dot to the media type of the image part
+            /// </summary>
+            private static string GetReceiptMediaType(string extension)
+            {
+                switch (extension)
+                {
+                    case "jpg":
+                    case "jpeg":
+                        return "image/jpeg";
+                    case "png":
+                    case "gif":
+                    case "webp":
+                        return "image/" + extension;
+                    default:
+                        throw new ArgumentException("Unsupported image extension: " + extension);
                 }
             }
 
